An axis's Value is not held to its output range. When a device reports a raw value outside the logical range its descriptor declares, or when a range was rebuilt from fallback bounds that do not cover the field, the reading lands beyond -65535..65535. Axis buttons can also go below 0, though the code says they never go negative. Unsigned 32-bit readings above the int range turn into large negative outputs. Consumers expect every axis to stay inside OutputMin..OutputMax, so out-of-range reports should saturate at the nearest end.

Value takes RawValue, casts it to int and, for signed fields with a sign wrap, subtracts the field's range when the value sits above signedMax. If the result equals CenterValue it returns NeutralValue. Otherwise it passes the number straight to the float Remap, which maps LogicalMin..LogicalMax linearly onto OutputMin..OutputMax. Remap is a plain linear map and extrapolates. Nothing between the raw read and the returned int checks that the input lies inside LogicalMin..LogicalMax, so the output is only bounded when the device keeps its own promise.

Devices often break that promise, and the constructor makes it easier to break. Take an 8-bit unsigned field with a valid declared range of 0..100. Raw 200 gives (200 - 0) * 131070 / 100 - 65535 = 196605, three times OutputMax. A signed 8-bit field declared as -100..100 can carry raw 128, which wraps to -128 and gives (-28) * 131070 / 200 - 65535 = -83884.8, truncated to -83884. The fallback paths add more cases. A 32-bit field with an unusable range gets 16-bit bounds of 0..65535 or -32768..32767, but its raw data can be far wider. A 1-bit field with a bad range gets the same 16-bit bounds.

The axis-button path shows the same gap. The constructor sets LogicalMin and OutputMin to 0 and comments that such axes "never go negative". For a signed axis whose raw value sign-extends below zero, or any raw value under the new LogicalMin of 0, Remap still extrapolates to a negative output. That comment is false for those inputs today.

The cast to int has its own problem. For an unsigned field of 32 bits, a raw value above int.MaxValue becomes negative before it ever reaches Remap. So a reading near the top of the field shows up as a huge negative output. Once I clamp, that same reading would pin to LogicalMin, which is the wrong end. Unsigned data therefore has to be read as a non-negative number. I will hold it in a long, taken straight from the uint. Signed data keeps the int cast, because for a 32-bit signed field, which gets no sign wrap, that cast is the sign extension.

The fix is to saturate. After sign extension and the CenterValue check, I clamp the value to LogicalMin..LogicalMax and then remap it. I also clamp the remapped result to OutputMin..OutputMax. The float arithmetic in Remap could otherwise land a hair outside the ends for large ranges. And when the logical range collapses, Remap returns outMin, which the clamp leaves alone. I add a small private static Clamp helper on long, because the file has no such helper and I would rather not depend on a framework Clamp that older runtimes may not offer. Because both the CenterValue comparison and the clamp run on the long, CenterValue and the logical bounds compare without any overflow concern.

I considered two other routes. One is to switch Value to the unused integer Remap, which works in long arithmetic. It does not bound anything by itself, and it also changes rounding for in-range values. With the documented example of raw 200 on a -128..127 axis, both paths give -28527, but raw 1 on a 0..100 axis gives -64224 on the float path and -64225 on the integer path. Callers would see different numbers for ordinary input, which this fix has no reason to cause, so the float Remap stays. The other route is to treat out-of-range values as a HID null state and return NeutralValue. That would make an axis pushed past its declared end snap to the rest value, which is worse for a stick or trigger than holding at full deflection. Saturation matches what a user expects.

For in-range values nothing changes. The sign wrap, the CenterValue short-circuit and the Remap call behave exactly as before. The documented example of raw 200 on an 8-bit -128..127 axis still gives -28527. The unsigned path only differs from the old cast for values above int.MaxValue, which only a 32-bit field can hold.

With the clamp in place, the earlier examples become bounded. Raw 200 on the 0..100 field clamps to 100 and yields 65535. Raw 128 on the signed -100..100 field wraps to -128, clamps to -100 and yields -65535. A signed axis button with a negative sign-extended reading clamps to LogicalMin 0 and yields 0, which makes the "never go negative" comment true. I will extend that comment to say why. An unsigned 32-bit reading of 3,000,000,000 on fallback bounds 0..65535 now clamps to 65535 and yields 65535, rather than wrapping negative.

Clear still sets RawValue to CenterValue, and CenterValue always lies inside the logical range the constructor leaves behind, so resetting an axis is unaffected. I will update the file's header comment so that it also says Value clamps to the logical range before remapping. I will also add the out-of-range example to the Value documentation next to the existing one.

A test should pin down five things. First, in-range readings on signed and unsigned axes give the same outputs as before, including -28527 for the documented case. Second, readings above LogicalMax give exactly OutputMax. Third, readings below LogicalMin give exactly OutputMin. Fourth, a signed axis button never reports below 0. Fifth, an unsigned 32-bit raw value above int.MaxValue saturates at the top rather than the bottom.

@@ -2,8 +2,8 @@
  * Describes one HID report field by usage, report and data position, and turns an axis's raw
  * report bits into a signed output value. The constructor repairs unusable logical ranges from the
  * bit size, picks a rest value and prepares sign extension. Value then sign-extends RawValue, maps
- * the rest value to NeutralValue and remaps the rest onto OutputMin..OutputMax. Clear resets
- * RawValue to the rest value.
+ * the rest value to NeutralValue, clamps anything else to LogicalMin..LogicalMax and remaps it onto
+ * OutputMin..OutputMax, so out-of-range reports saturate. Clear resets RawValue to the rest value.
  */
 using Rewired.HID;
 using Rewired.Utils;
@@ -49,21 +49,32 @@
 		/// <summary>
 		/// Example for an 8-bit axis with logical range -128..127: raw 200 exceeds signedMax 127,
 		/// so it becomes -56, and (-56+128)*131070/255-65535 truncates to -28527.
+		/// Values outside the logical range saturate: on an axis declared 0..100, raw 200 is
+		/// clamped to 100 and reads as 65535.
 		/// </summary>
 		public virtual int Value {
 			get {
-				int i = (int)RawValue;
+				long i;
 				if (IsSigned) {
+					i = (int)RawValue;
 					if (hasSignWrap && i > signedMax) {
 						i += signOffset;
 					}
+				} else {
+					// Unsigned data is read without the int cast, so a 32-bit field above
+					// int.MaxValue stays a large positive value instead of wrapping negative.
+					i = RawValue;
 				}
 				// Compared after sign extension, so a signed axis at rest (raw 0) yields
 				// NeutralValue exactly, with no rounding from Remap.
 				if (i == CenterValue) {
 					return NeutralValue;
 				}
-				return (int)Remap((float)i, (float)LogicalMin, (float)LogicalMax, (float)OutputMin, (float)OutputMax);
+				// Devices may report outside their declared logical range, and fallback bounds
+				// may not cover the whole field, so saturate instead of extrapolating.
+				i = Clamp(i, LogicalMin, LogicalMax);
+				int value = (int)Remap((float)i, (float)LogicalMin, (float)LogicalMax, (float)OutputMin, (float)OutputMax);
+				return (int)Clamp(value, OutputMin, OutputMax);
 			}
 		}
 
@@ -121,7 +132,7 @@
 				CenterValue = 0;
 			}
 			// Button-like axes rest at 0 and map 0..LogicalMax onto 0..65535, so they never go
-			// negative.
+			// negative: Value clamps readings below LogicalMin 0 to 0.
 			if (isAxisButton) {
 				LogicalMin = 0;
 				CenterValue = 0;
@@ -156,6 +167,20 @@
 		}
 
 		/// <summary>
+		/// Limits value to min..max. Value uses it to keep out-of-range reports inside the
+		/// logical and output ranges.
+		/// </summary>
+		private static long Clamp(long value, long min, long max) {
+			if (value < min) {
+				return min;
+			}
+			if (value > max) {
+				return max;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Fields of 32 bits or more, or of no size, get no sign extension. For BitSize 8, values
 		/// above 127 have 256 subtracted.
 		/// </summary>
